The parent of the folder action menu has no say in the item widths, which depend only on dialog and tablet detection. Let a parent opt in, when the menu is created, to items that each fill the row at every width, so the menu suits narrow panels. Menus that don't opt in stay as they are.

OnInitialized settles both grid widths by itself. valeurLg becomes 6 when DiaVisualisation is null and 4 otherwise, and valeurXs only moves from 6 to 12 when Ui.EstTablette is true. Neither input describes the space the parent actually gives the menu. A narrow side panel on a desktop screen still gets two items per row outside a dialog, or three inside one, because the large breakpoint follows the screen and not the container.

I want one boolean parameter, PleineLargeur, rather than two numeric width parameters. Numbers would let a parent pass values outside the twelve-column grid and would expose the breakpoints, whereas the need is simply one item per row. The tablet rule already uses 12 for that purpose, so the new choice reuses the same value and applies it to valeurLg as well. I keep the decision in OnInitialized, next to the existing rules, and state in the parameter's comment that it is read once. Moving everything to a later lifecycle method would also change when the dialog and tablet conditions are evaluated, which nobody needs here.

Outside a dialog on a desktop, the present lines give valeurLg 6 and valeurXs 6; with PleineLargeur true they become 12 and 12. Inside a dialog on a tablet, the present result is 4 and 12; the option makes it 12 and 12, while leaving it false still gives 4 and 12. The false default therefore keeps every existing parent's layout, and the code that sets SelectedValue or calls Actualiser through a component reference is unaffected.

A test should cover the four dialog and tablet combinations with the option off, then check that all four give 12 and 12 with it on. The markup probably binds both fields to its grid items, which is worth confirming, as is whether the menu's size classes leave enough height for a single column. The comments on the two fields and the summary at the top describe the old rules, so they have to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Blazor menu of actions on a folder (Dossier), driven by parameters and
  * callbacks from the parent component. At initialisation it picks grid widths based on whether a
- * cascaded DialogVisualisation is present and whether the UI is a tablet. Clicking an action first
+ * cascaded DialogVisualisation is present and whether the UI is a tablet, unless the parent asks
+ * for full-width items through PleineLargeur. Clicking an action first
  * signals the parent to close the menu, then runs the action. The intermediate visa cancellation
  * check combines the current step with the signed-in user from the Fluxor authentication state.
  */
@@ -90,14 +91,23 @@
     [Parameter]
     public Modeles.Parapheur Parapheur { get; set; }
 
+    /// <summary>
+    /// When true, each item fills the row at every width, in a dialog or not. Read once, at
+    /// initialisation.
+    /// </summary>
+    [Parameter]
+    public bool PleineLargeur { get; set; }
+
     public object SelectedValue = 1;
 
     /// <summary>
-    /// Overwritten in OnInitialized: 6 outside a dialog, 4 inside one.
+    /// Overwritten in OnInitialized: 12 if PleineLargeur is set, otherwise 6 outside a dialog and
+    /// 4 inside one.
     /// </summary>
     private int valeurLg = 12;
     /// <summary>
-    /// Stays 6 unless the UI is a tablet, where it becomes 12 so each item fills the row.
+    /// Stays 6 unless PleineLargeur is set or the UI is a tablet, where it becomes 12 so each item
+    /// fills the row.
     /// </summary>
     private int valeurXs = 6;
 
@@ -110,8 +120,9 @@
 
     protected override void OnInitialized()
     {
-        valeurLg = DiaVisualisation == null ? 6 : 4;
-        if (Ui.EstTablette)
+        // The parent's full-width choice wins over both the dialog and the tablet rules.
+        valeurLg = PleineLargeur ? 12 : (DiaVisualisation == null ? 6 : 4);
+        if (PleineLargeur || Ui.EstTablette)
         {
             valeurXs = 12;
         }
